Replacing the toolbar through Update repeats work meant for startup. Once the window is loaded, swapping its content raises the content-rendered event again, so the DPI scale is posted again, the document manager is initialized again, and the new toolbar is subscribed to spell-check completion twice. Discarded toolbars then keep receiving those events.

After any number of updates, exactly the current toolbar should hear each completion, once, and startup work should run only once per window. UpdateToolbar should leave docking to the load step while a new toolbar is still loading, and closing should release the toolbar's handlers.

The trouble starts with an assumption about ContentRendered. The handler reads as if it runs once, after the first render, and the comment on _suggestionsViewModel says the same. WPF does not promise that. When Content is assigned on a window that is already loaded, the framework schedules ContentRendered again, and ReCreateToolbar assigns Content every time Update is called. So every toolbar replacement sends the window back through its whole startup handler.

The visible damage is in the spell-check subscription. ReCreateToolbar already moves the handler: it detaches the outgoing toolbar, builds a new one and attaches that. The content-rendered handler then attaches the current toolbar once more, without checking whether this has been done. The two places each look right alone, but together they subscribe the same control twice.

Take a window with toolbar A and two Update calls, each followed by its render, and suppose the container returns the same SuggestionsViewModel each time. After startup A is attached once. The first Update removes A and attaches B, and the render attaches B again, so one finished check runs B's handler twice. The second Update removes only one of B's two entries and attaches C, and the render adds C again. Three handlers now run per completion, one of them on B, which is no longer on screen. The event also keeps B alive. With the new lines the count is one after startup, one after the first Update and one after the second, always on the current toolbar.

The other startup steps repeat in the same sequence. InitializeDocManager runs three times instead of once, and the DPI scale is posted three times for one session. I do not know how well InitializeDocManager tolerates a second call, but the comments in this class clearly describe it as first-render work, so once is the contract I hold to. Whether any caller of Update has come to lean on the repeated initialization still has to be checked before this goes out.

The smallest remedy would be to drop the attachment from one of the two places. Neither choice works alone. Without the one in ReCreateToolbar, correct wiring depends on a render event arriving after each swap, and the document manager still gets initialized repeatedly. Without the one in the render handler, the first toolbar never gets connected, because it is built in the constructor, before the view model has been resolved. The real split is between work that belongs to the window and work that belongs to a toolbar instance, so I rearrange the code along that line.

For the window side I add a flag, _startupDone, and move the one-time steps into RunStartup. I considered using a non-null _suggestionsViewModel as the marker, since ReCreateToolbar already tests it. It is assigned only after InitializeDocManager returns, though, so a render that arrives while initialization is in progress would start everything a second time. Setting the flag before the work begins closes that gap. The cost is that a startup step which throws is not retried by a later render, which I accept for work that is supposed to happen exactly once.

One step stays outside the flag. Adding WS_EX_NOACTIVATE is a bitwise OR on the current extended style, so repeating it yields the same style. If something else has cleared the bit in the meantime, the repeat puts it back. Today each render applies it, and I see no reason to take that away. It moves to MakeNonActivating and runs on every content render, and the opening comment says so.

For the toolbar side, creation and release become a matched pair. CreateToolbar sets up the collapsed control and hooks Loaded; ReleaseToolbar unhooks Loaded and drops the spell-check subscription. At present the outgoing control keeps its Loaded handler, which is harmless most of the time. Still, if a replaced control raised Loaded late, the window would run its docking step on behalf of a control it has already discarded. Hooking Loaded before the control becomes Content is also the safer order, and the docking still waits for the load.

The subscription itself goes through ConnectSpellCheck and DisconnectSpellCheck, with _spellCheckToolbar recording which instance is attached. The existing null test on the view model answers a different question: it says that a view model exists, not who is listening to it. With the attached instance recorded, detaching always targets the right control, and connecting releases any earlier one first. At most one toolbar can then be subscribed, whatever order the calls come in.

Ordering around startup deserves a careful look. If Update runs before the first render, _suggestionsViewModel is null, ConnectSpellCheck returns without doing anything, and RunStartup later connects whatever _toolbar holds by then. If Update runs while InitializeDocManager is still busy, the same thing happens: the swap goes through unconnected, and the last line of RunStartup picks up the newer toolbar. No separate pending state is needed for either case.

UpdateToolbar overlaps with the swap as well, and the application calls it from its own code. If that call falls between Update and the new control's Loaded event, the present lines dock a toolbar that has not loaded, and then loading docks it again. I keep the property notification and the layout pass, and return before docking when IsLoaded is false. The final docking comes from the load step, which runs after the notification, so the new size values are already published when it happens. For a loaded toolbar UpdateToolbar behaves as it does now.

Closing gets the same treatment. After the cancel check, OnClosing hides the docking and then releases the current toolbar before it resolves the application routine. A spell check that finishes during shutdown therefore no longer calls into a control whose window is going away. A cancelled close returns earlier and leaves the toolbar connected. If the window closes before its first render, there is no attached toolbar and the disconnect simply returns.

Compatibility is mostly a matter of signatures, and none of the public ones change. Update, UpdateToolbar and DisableToolbar keep their names, parameters and return types, so the application's calls compile as before. What callers can notice is that Update no longer reinitializes the document manager or posts the scale again, and that UpdateToolbar may leave docking to the load step. I put both into the summaries of those methods, because someone reading only the signature would not guess them.

A test needs a real window on an STA dispatcher, since the fault depends on WPF raising ContentRendered again. It should show the window, call Update twice and let the dispatcher go idle after each call. Then it should raise one completion and assert a single handler run on the current toolbar, none on the replaced ones, and one document manager initialization. Two more cases are worth pinning down: Update before the first render still ends with one connected toolbar, and UpdateToolbar straight after Update docks only when the new toolbar has loaded.

@@ -1,10 +1,12 @@
 /*
  * Hosts the round toolbar control as the main window's content and docks it to a screen edge once
  * it has loaded. The window's position and size are copied into the view model's MainWindowArea.
- * After the first render, the window is made non-activating, the document manager is initialized
- * and the spell-check completion event is wired to the toolbar. Update replaces the toolbar with a
- * new instance and moves that event subscription to it. Closing undocks the toolbar and notifies
- * the application routine, and Closed shuts the application down.
+ * Every content render makes the window non-activating. Only the first one also posts the DPI
+ * scale, initializes the document manager and wires the spell-check completion event to the
+ * toolbar. Update swaps in a new toolbar instance: the outgoing one gives up its handlers, the new
+ * one takes over the event subscription and docks once it has loaded, and the startup work is not
+ * repeated. Closing undocks the toolbar, releases its handlers and notifies the application
+ * routine, and Closed shuts the application down.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,20 @@
         /// </summary>
         private RoundToolbarControl _toolbar;
         /// <summary>
-        /// Stays null until the first content render, and ReCreateToolbar uses that to tell whether
-        /// a subscription exists yet.
+        /// Stays null until the first content render resolves it. A toolbar created before that
+        /// stays unconnected until RunStartup connects it.
         /// </summary>
         private SuggestionsViewModel _suggestionsViewModel;
+        /// <summary>
+        /// The toolbar whose handler is attached to the spell-check completion event, or null when
+        /// none is. At most one toolbar is attached at any time.
+        /// </summary>
+        private RoundToolbarControl _spellCheckToolbar;
+        /// <summary>
+        /// WPF raises ContentRendered again each time Content is replaced in a loaded window. This
+        /// flag keeps the startup work to the first of those events.
+        /// </summary>
+        private bool _startupDone;
 
         /// <summary>
         /// Throws InvalidCastException if the DataContext is not a MainViewModel.
@@ -61,26 +73,72 @@
 
         private void ReCreateToolbar()
         {
-            // Detaches the outgoing toolbar first, so the discarded control stops receiving
-            // spell-check completion events.
-            if (_suggestionsViewModel != null)
-                _suggestionsViewModel.SpellCheckDocumentFinishedEvent -= _toolbar.OnSpellCheckDocumentFinished;
-
+            // Releases the outgoing toolbar first, so the discarded control stops receiving
+            // events. There is none yet when the constructor calls this.
+            if (_toolbar != null)
+                ReleaseToolbar(_toolbar);
+
+            _toolbar = CreateToolbar();
+            Content = _toolbar;
+
+            ConnectSpellCheck(_toolbar);
+        }
+
+        /// <summary>
+        /// Builds a toolbar that is docked and shown once it has loaded. ReleaseToolbar is the
+        /// counterpart that takes its handlers away again.
+        /// </summary>
+        private RoundToolbarControl CreateToolbar()
+        {
             // Starts collapsed so nothing shows before ToolbarOnLoaded docks it.
-            _toolbar = new RoundToolbarControl
+            var toolbar = new RoundToolbarControl
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 Visibility = Visibility.Collapsed
             };
-            Content = _toolbar;
 
             // Every new toolbar instance gets this handler, so each replacement is re-docked once
             // it loads.
-            _toolbar.Loaded += ToolbarOnLoaded;
-
-            if (_suggestionsViewModel != null)
-                _suggestionsViewModel.SpellCheckDocumentFinishedEvent += _toolbar.OnSpellCheckDocumentFinished;
+            toolbar.Loaded += ToolbarOnLoaded;
+
+            return toolbar;
+        }
+
+        /// <summary>
+        /// Detaches every handler that ties the toolbar to this window, so a discarded instance
+        /// can neither trigger docking nor react to a finished spell check.
+        /// </summary>
+        private void ReleaseToolbar(RoundToolbarControl toolbar)
+        {
+            toolbar.Loaded -= ToolbarOnLoaded;
+            DisconnectSpellCheck();
+        }
+
+        /// <summary>
+        /// Makes the given toolbar the only one that receives spell-check completion events. Does
+        /// nothing before the first content render has resolved the view model.
+        /// </summary>
+        private void ConnectSpellCheck(RoundToolbarControl toolbar)
+        {
+            if (_suggestionsViewModel == null)
+                return;
+
+            DisconnectSpellCheck();
+
+            _suggestionsViewModel.SpellCheckDocumentFinishedEvent += toolbar.OnSpellCheckDocumentFinished;
+            _spellCheckToolbar = toolbar;
+        }
+
+        private void DisconnectSpellCheck()
+        {
+            // A recorded toolbar implies a resolved view model, because only ConnectSpellCheck
+            // sets the field.
+            if (_spellCheckToolbar == null)
+                return;
+
+            _suggestionsViewModel.SpellCheckDocumentFinishedEvent -= _spellCheckToolbar.OnSpellCheckDocumentFinished;
+            _spellCheckToolbar = null;
         }
 
         private void ToolbarOnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -116,8 +174,9 @@
             MainViewModel.MainWindowArea = area;
         }
         /// <summary>
-        /// Rebuilds the toolbar control. The old control is dropped and the new one docks when it
-        /// loads.
+        /// Rebuilds the toolbar control. The old control is released and the new one docks when it
+        /// loads. The startup work of the first content render, such as initializing the document
+        /// manager, is not repeated.
         /// </summary>
         public void Update()
         {
@@ -137,6 +196,8 @@
                 return;
 
             DisableToolbar();
+            // A spell check that finishes during shutdown must not reach the closing toolbar.
+            ReleaseToolbar(_toolbar);
 
             var applicationRoutine = BaseApplication.AppComponentContainer.Resolve<IApplicationRoutine>();
             applicationRoutine.OnClose(false);
@@ -185,17 +246,38 @@
 
         /// <summary>
         /// Notifies the new size values first and lays the window out again, then re-docks so the
-        /// docked area matches the new size.
+        /// docked area matches the new size. While a new toolbar is still loading, the docking is
+        /// left to its Loaded handler.
         /// </summary>
         public void UpdateToolbar()
         {
             MainViewModel.UpdateToolbarProperties();
             UpdateLayout();
 
+            // ToolbarOnLoaded docks this toolbar with the values notified above, so docking it
+            // here as well would only do the work twice.
+            if (!_toolbar.IsLoaded)
+                return;
+
             RefreshToolbar();
         }
 
         private void MainWindow_OnContentRendered(object sender, EventArgs e)
+        {
+            // Safe to repeat on every render, because setting the same style bit again changes
+            // nothing.
+            MakeNonActivating();
+
+            if (_startupDone)
+                return;
+
+            // Set before the work starts, so a render that arrives in the middle of it does not
+            // start it a second time.
+            _startupDone = true;
+            RunStartup();
+        }
+
+        private void MakeNonActivating()
         {
             var interopHelper = new WindowInteropHelper(this);
 
@@ -203,7 +285,14 @@
             // Adds WS_EX_NOACTIVATE to the existing extended style, so clicking the toolbar does
             // not take focus away from the window the user is typing in.
             NativeMethods.SetWindowLong(interopHelper.Handle, (int)GetWindowLongOption.GWL_EXSTYLE, (exStyle | (int)WindowsExtendedStyle.WS_EX_NOACTIVATE));
-
+        }
+
+        /// <summary>
+        /// The work that belongs to the window rather than to a toolbar instance. Runs once, after
+        /// the first content render.
+        /// </summary>
+        private void RunStartup()
+        {
             var googleAnalyticsHelper = BaseApplication.AppComponentContainer.Resolve<GoogleAnalyticsHelper>();
             // The invariant culture keeps the decimal point fixed in the posted DPI scale value.
             // The ?. skips the post if resolution returns null.
@@ -214,9 +303,9 @@
             app.InitializeDocManager();
 
             _suggestionsViewModel = BaseApplication.AppComponentContainer.Resolve<SuggestionsViewModel>();
-            // Attaches to whichever toolbar is current. Later ReCreateToolbar calls move this
+            // Connects whichever toolbar is current. Later ReCreateToolbar calls move this
             // subscription to each new toolbar.
-            _suggestionsViewModel.SpellCheckDocumentFinishedEvent += _toolbar.OnSpellCheckDocumentFinished;
+            ConnectSpellCheck(_toolbar);
         }
     }
 }
